Make the cemetery slider strip cope with actions that arrive in quick succession. Today, if a second action is recorded while the first thumbnail is still moving in, the two animations interfere. Thumbnails can come to rest one slot too low or land in the wrong order. A new action can also be opened from a slider before its thumbnail is there, so a press may show a different action from the one pictured. Thumbnails should arrive one after another in the order recorded, rest in their slots, and each open its own action. An action becoming openable only once its thumbnail arrives is fine.

The slider strip is fed by two methods, AddActionToCemetery and AddNewActionToCemetery. Each of them picks a card sprite and a frame, then starts AddCemeteryCardSprite straight away. That coroutine slides every slot down by yMovement, waits for the slide to finish, copies the thumbnails one slot along, snaps the slots back and drops the new thumbnail into slot 0. This works while only one copy of it is alive. Nothing ensures that, because each call starts its own coroutine whether or not an earlier one is still waiting.

The copies share two things: the slot transforms and the single animFlag. The last slot's tween clears the flag through FinishedAnim, and every waiting coroutine polls that same flag every 0.1 seconds. So the first slide to finish releases all the waiters, including those whose own slide is still running.

Take slots 0 and 1 resting at y 4 and 3, which makes yMovement 1, and a moveTime of 0.52 seconds. Action A arrives at 0 and B at 0.2. A's slide ends at 0.52 and clears the flag, and both coroutines wake at around 0.6 and snap the slots to rest. B's slide still has until 0.72 to run, and its target for slot 1 is 3 minus 1. Slot 1 is pulled down again and settles at 2, where it stays until another thumbnail resets it.

The order can go wrong as well. Keep the same moveTime and let B arrive at 0.05. A polls at 0.5 and 0.6, while B polls at 0.55. The flag clears at 0.52, so B wakes first and puts its thumbnail in, then A wakes and lands on top of it. The strip now shows A as the newest, although B was recorded last.

The list behind the sliders has its own timing problem. AddNewActionToCemetery puts the action into newCemeteryActionList at once, but the thumbnail reaches slot 0 only after the slide. In between, the last entry in the list is the new action while slot 0 still pictures the previous one. If the list is full, the oldest entry has also gone while its thumbnail is still in the last slot. In the swapped case above the mismatch does not end with the animation: slot 0 pictures A and opens B.

The cause is the same in each case: the strip can handle one arrival at a time, and the callers do not know that. I want the file itself to serialise arrivals, so that both add methods can still be called at any moment and with the same arguments. Each thumbnail therefore goes into a queue, and one coroutine, ShowQueuedThumbnails, works through it. It marks itself as running before its first yield, so a second call in the same frame only enqueues.

Giving each coroutine its own flag would be a smaller change, and it would stop one slide from releasing another's waiter. It would still leave two sets of tweens moving the same transforms to the same targets, and two snaps at different times. Refusing a thumbnail while a slide runs would lose history. Waiting in line is the approach that keeps both the order and the positions right.

For the list, I record the action at the moment its thumbnail is placed in slot 0, in RecordSliderAction. The length check, the trimming from the front and the log text move there unchanged. The new thumbnail goes into slot 0 and the action joins the list without a yield in between, so a press cannot fall between the two. The alternative is to keep adding immediately and subtract the number of queued actions when a slider is pressed, but that fails once the list is full, because the entry for the last slot has already been dropped.

A BattleAction pushes a thumbnail too, but it has no CemeteryAction to open. I carry that as a plain bool on the queued item, opensFromSlider, which stays false for that path. The slider list is then untouched by AddActionToCemetery, just as it is now. If a battle feeds both methods into the same strip, the thumbnails without an entry still shift the pairing. Whether any caller does that has to be checked, and it is a separate question from timing.

Running the queue back to back brings up one more overlap. Once a thumbnail is in slot 0 it gets a tween down from 1.5 slot heights above, and the next slide can begin while that tween is running. Two tweens on one transform would fight again, so I kill whatever is moving slot 0 before each slide starts. In a burst, slot 0 then travels from 5.5 directly to 3 in the example numbers, which looks like one continuous fall. Waiting for the entrance to finish would also be safe, but it would roughly double the time a burst takes.

The polling interval matters more with a queue. A wait of up to 0.1 seconds after every slide leaves the strip sitting one slot low each time, and the pauses add up across a burst. Checking the flag every frame removes that pause. The flag itself keeps its meaning, and with only one slide alive it can only be cleared by the slide that set it.

Under the new lines the 0.05 example goes as follows. A starts its slide at 0 and lands just after 0.52. B has been waiting since 0.05, starts its slide then, and lands a little after 1.04. Slot 0 ends at 4 with B, slot 1 at 3 with A, and the list ends with A then B. The 0.2 example ends in the same state. A single action on its own behaves as before, apart from landing up to a tenth of a second sooner.

There is a visible cost. In a burst of five, the last thumbnail appears after about five slides, and its action cannot be opened until then. I think that is right, since there is nothing on the strip to press for it yet. The running mark also assumes the manager stays active for the battle: deactivating its object halfway through a slide would stop the coroutine and leave the mark set. It probably is active throughout, but that should be confirmed in the scene.

A play-mode test should add two actions with a gap shorter than moveTime, wait for both to land, and check that every slot is at its starting position with the newer sprite in slot 0. A second should press slider 0 during a slide and expect the action still pictured there. A third should add more actions than there are slots in one frame and check that the newest ones remain, in order. Adding a single BattleAction should still produce a thumbnail and no slider entry.

@@ -3,8 +3,10 @@
  * at globalVars.maxActionsInCemetery, which DisplayCemeteryActions shows all at once through
  * CemeteryActionManager panels. The second is a list of CemeteryActions capped at the number of
  * slider slots, shown one at a time while a slider is held through the central, upper and lower
- * CemeteryGroups. Each added action also pushes a thumbnail onto the slider stack through the
- * AddCemeteryCardSprite coroutine. Update closes a held slider view once the mouse button is up.
+ * CemeteryGroups. Each added action also queues a thumbnail for the slider stack. The
+ * ShowQueuedThumbnails coroutine brings the thumbnails in one at a time, and a CemeteryAction joins
+ * the second list only when its thumbnail reaches the stack. Update closes a held slider view once
+ * the mouse button is up.
  * The lists are created in Start, so the add and display methods need Start to have run.
  */
 using System;
@@ -36,9 +38,34 @@
     public CemeteryGroup lowerCemetery;
     /// <summary>
     /// Oldest at index 0, newest at the end. Its length never exceeds cemeteryCardImages.Length, so
-    /// each entry matches one slider slot.
+    /// each entry matches one slider slot. Slider 0 opens the last entry. An action is added when its
+    /// thumbnail lands in slot 0, not when it is reported, so the list never runs ahead of the slots.
     /// </summary>
     List<CemeteryAction> newCemeteryActionList;
+
+    /// <summary>
+    /// A thumbnail waiting for its turn to enter the slider stack.
+    /// </summary>
+    class QueuedThumbnail {
+        public Sprite cardSprite;
+        public Sprite sliderFrame;
+        public bool isPlayer;
+        /// <summary>
+        /// False for a BattleAction, which gets a thumbnail but no entry in newCemeteryActionList.
+        /// sliderAction is only set when this is true.
+        /// </summary>
+        public bool opensFromSlider;
+        public CemeteryAction sliderAction;
+    }
+
+    /// <summary>
+    /// Thumbnails that have not started their slide yet, in the order their actions were added.
+    /// </summary>
+    Queue<QueuedThumbnail> thumbnailQueue = new Queue<QueuedThumbnail>();
+    /// <summary>
+    /// True while ShowQueuedThumbnails is running, so that a second copy is never started.
+    /// </summary>
+    bool showingThumbnails;
     /// <summary>
     /// Slider index currently shown; ReleaseCemeterySlider ignores releases from any other slider.
     /// </summary>
@@ -183,27 +210,43 @@
                                      manager.cardSprites.nonAvailableCemeteryCard : newAction.actingCard.rawCardData.cemeterySprite;
         Sprite sliderFrame = newAction.actionType == BattleActionType.playCardFromHand ?
                                      manager.cardSprites.cemeteryNewCardSliderFrame : manager.cardSprites.cemeteryActionSliderFrame;
-        StartCoroutine(AddCemeteryCardSprite(cemeteryCardSprite, sliderFrame, newAction.actingCard.isPlayer));
-    }
-
-    /// <summary>
-    /// This mirrors AddActionToCemetery, but the cap here is the number of slider slots, so every
-    /// stored action has a thumbnail.
+        QueueThumbnail(new QueuedThumbnail {
+            cardSprite = cemeteryCardSprite,
+            sliderFrame = sliderFrame,
+            isPlayer = newAction.actingCard.isPlayer
+        });
+    }
+
+    /// <summary>
+    /// The action only travels with its thumbnail here. It can be opened from a slider once the
+    /// thumbnail has landed, which is when RecordSliderAction stores it.
     /// </summary>
     public void AddNewActionToCemetery(CemeteryAction newAction) {
-        if (newCemeteryActionList.Count > cemeteryCardImages.Length)
-            Debug.LogError("Somehow the cemeteryActionList has ended up with " + newCemeteryActionList.Count + " when its max is " + cemeteryCardImages.Length);
-
-        while (newCemeteryActionList.Count >= cemeteryCardImages.Length) {
-            newCemeteryActionList.RemoveAt(0);
-        }
-        newCemeteryActionList.Add(newAction);
-
         Sprite cemeteryCardSprite = newAction.actingCard.cemeterySprite == null ?
                                      manager.cardSprites.nonAvailableCemeteryCard : newAction.actingCard.cemeterySprite;
         Sprite sliderFrame = newAction.actionType == CemeteryActionType.playCard ?
                                      manager.cardSprites.cemeteryNewCardSliderFrame : manager.cardSprites.cemeteryActionSliderFrame;
-        StartCoroutine(AddCemeteryCardSprite(cemeteryCardSprite, sliderFrame, newAction.actingCardIsPlayer));
+        QueueThumbnail(new QueuedThumbnail {
+            cardSprite = cemeteryCardSprite,
+            sliderFrame = sliderFrame,
+            isPlayer = newAction.actingCardIsPlayer,
+            opensFromSlider = true,
+            sliderAction = newAction
+        });
+    }
+
+    /// <summary>
+    /// This trims like AddActionToCemetery, but the cap here is the number of slider slots. The
+    /// oldest entry is dropped just as its thumbnail leaves the last slot.
+    /// </summary>
+    void RecordSliderAction(CemeteryAction newAction) {
+        if (newCemeteryActionList.Count > cemeteryCardImages.Length)
+            Debug.LogError("Somehow the cemeteryActionList has ended up with " + newCemeteryActionList.Count + " when its max is " + cemeteryCardImages.Length);
+
+        while (newCemeteryActionList.Count >= cemeteryCardImages.Length) {
+            newCemeteryActionList.RemoveAt(0);
+        }
+        newCemeteryActionList.Add(newAction);
     }
 
     /// <summary>
@@ -278,13 +321,39 @@
     }
 
     /// <summary>
+    /// Puts a thumbnail at the back of the queue. If the queue is idle it starts at once; otherwise
+    /// the running coroutine reaches the thumbnail in its turn.
+    /// </summary>
+    void QueueThumbnail(QueuedThumbnail thumbnail) {
+        thumbnailQueue.Enqueue(thumbnail);
+        if (!showingThumbnails)
+            StartCoroutine(ShowQueuedThumbnails());
+    }
+
+    /// <summary>
+    /// Brings in the queued thumbnails one after another. Only one copy runs at a time, so the slots
+    /// and animFlag never serve two thumbnails at once.
+    /// </summary>
+    IEnumerator ShowQueuedThumbnails() {
+        showingThumbnails = true;
+        while (thumbnailQueue.Count > 0) {
+            yield return StartCoroutine(AddCemeteryCardSprite(thumbnailQueue.Dequeue()));
+        }
+        showingThumbnails = false;
+    }
+
+    /// <summary>
     /// Slides every slot down by yMovement and waits until the last slot's tween finishes;
     /// FinishedAnim then clears animFlag. Next it copies each slot's sprites and colour from the
     /// slot above it and snaps all slots back to their resting positions. Finally it drops the new
-    /// thumbnail into slot 0 from above.
-    /// </summary>
-    IEnumerator AddCemeteryCardSprite(Sprite newCardSprite, Sprite sliderFrameSprite, bool isPlayer) {
+    /// thumbnail into slot 0 from above and records its action. Run it only through
+    /// ShowQueuedThumbnails, because two overlapping slides would move the same slots.
+    /// </summary>
+    IEnumerator AddCemeteryCardSprite(QueuedThumbnail thumbnail) {
         animFlag = true;
+        // Slot 0 may still be dropping in with the previous thumbnail. That tween is stopped, and
+        // the slide below carries on from wherever the slot is.
+        cemeteryCardImages[0].transform.DOKill();
         for (int i = 0; i < (cemeteryCardImages.Length-1); i++) {
             // Only the last slot's tween carries the OnComplete callback. The others share the
             // same duration, so they finish together with it.
@@ -292,7 +361,7 @@
         }
         cemeteryCardImages[cemeteryCardImages.Length-1].transform.DOMoveY(originalCemeteryCardPos[cemeteryCardImages.Length-1].y - yMovement, moveTime).SetEase(Ease.OutCirc).OnComplete(FinishedAnim);
         while(animFlag) {
-            yield return new WaitForSeconds(0.1f);
+            yield return null;
         }
 
         // The loop runs from the bottom up, so each copy reads slot i-1 before that slot is
@@ -310,9 +379,13 @@
         // Slot 0 restarts 1.5 slot-heights past its resting place and then tweens back. With a
         // rest y of 4 and a yMovement of 1, it starts at 5.5.
         cemeteryCardImages[0].transform.position = new Vector2(originalCemeteryCardPos[0].x, originalCemeteryCardPos[0].y + 1.5f*yMovement);
-        cemeteryCardImages[0].cemeteryCardImage.sprite = newCardSprite;
-        cemeteryCardImages[0].cemeterySliderFrame.sprite = sliderFrameSprite;
-        cemeteryCardImages[0].cemeterySliderFrame.color = isPlayer ? manager.cardSprites.cemeteryFriendlyColor : manager.cardSprites.cemeteryEnemyColor;
+        cemeteryCardImages[0].cemeteryCardImage.sprite = thumbnail.cardSprite;
+        cemeteryCardImages[0].cemeterySliderFrame.sprite = thumbnail.sliderFrame;
+        cemeteryCardImages[0].cemeterySliderFrame.color = thumbnail.isPlayer ? manager.cardSprites.cemeteryFriendlyColor : manager.cardSprites.cemeteryEnemyColor;
+        // There is no yield between moving the thumbnails and this, so a slider press always finds
+        // the list and the slots in step.
+        if (thumbnail.opensFromSlider)
+            RecordSliderAction(thumbnail.sliderAction);
         cemeteryCardImages[0].gameObject.SetActive(true);
         cemeteryCardImages[0].transform.DOMoveY(originalCemeteryCardPos[0].y, moveTime).SetEase(Ease.OutCubic);
     }
